Each UI transition works out the name of the current popup or screen from its enum value again, even for views seen many times before. That is wasted work and garbage while the interface is switching. Repeat visits should avoid it, and the reported time keys must stay exactly the same.

SaveTime starts with a null name and fills it by calling ToString on _currentPopup when a popup is open, or on _currentScreen when a screen is set. Converting an enum to text is costly for what it gives: the runtime boxes the value and looks up the member name through type metadata. The answer for a given value never changes, yet it is worked out on every save. Saves probably come with each UI change, which is when the game is already busy building the next view.

I keep each name the first time it is needed, in one dictionary for popups and one for screens. They have to be separate because a popup and a screen can share the same numeric value. The keys are ints, not the enum types, because older Mono runtimes can box enum keys inside the default comparer, which would bring back some of the garbage I want to avoid. Skipping the save when the view has not changed would also be cheap, but it could shift when time is credited and rounded, so I leave that alone. I also don't store finished keys that include the tab: _tabName is a free string, while the set of enum names is small and fixed.

Take a popup whose value is 5 and whose name is Shop. Today the first, second and hundredth saves each call ToString and get "Shop". With the change, the first save misses in _popupNames, calls ToString and stores "Shop" under 5; later saves get the same string from the lookup. A screen that also has value 5 goes through _screenNames and gets its own name. The tab check that follows receives the same screen name as before.

A miss sets name to null through the out parameter, but the next line assigns it, so nothing after it sees the null. Each dictionary holds at most one entry per distinct value, so neither needs clearing. A test should visit the same popup and the same screen twice and check that each total lands under one unchanged key, and that a popup and a screen with equal numeric values are not mixed up.

@@ -26,6 +26,11 @@
         private PopupType _currentPopup;
         private string _tabName;
 
+        // Enum.ToString is slow and allocates, so each name is looked up once and kept. The keys are
+        // the enum values as ints, because enum keys can be boxed by the default comparer.
+        private readonly Dictionary<int, string> _popupNames = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _screenNames = new Dictionary<int, string>();
+
         private const int MAX_KEY_LENGTH = 16;
         private const int MAX_KEY_WITH_TAB = 8;
         
@@ -49,11 +54,21 @@
             string name = null;
             if (_currentPopup != PopupType.None)
             {
-                name = _currentPopup.ToString();
+                var popupId = (int)_currentPopup;
+                if (!_popupNames.TryGetValue(popupId, out name))
+                {
+                    name = _currentPopup.ToString();
+                    _popupNames[popupId] = name;
+                }
             }
             else if (_currentScreen != SceneSwitcher.GameplayScreen.None)
             {
-                name = _currentScreen.ToString();
+                var screenId = (int)_currentScreen;
+                if (!_screenNames.TryGetValue(screenId, out name))
+                {
+                    name = _currentScreen.ToString();
+                    _screenNames[screenId] = name;
+                }
 
                 if (!string.IsNullOrEmpty(_tabName))
                 {
